A password mechanism (ESKP) of a symmetric key always shows "********" as its object value, even when it is new and nobody has entered a password for it yet. An unfinished mechanism therefore looks the same as a finished one, and the missing password goes unnoticed while the key is being edited. The mask should appear only when there is a password behind it: one already entered, or one belonging to a mechanism the key already has. Otherwise the value should be empty. All other kinds, ESKM included, must display as they do today.

ValueObjectMechEncryption is the display value for whatever secures the symmetric key. Today it asks one question: is the kind ESKP or ESKM? If so it returns the literal "********", and if not it returns NameSecurityObject. Nothing else about the instance takes part in the answer, so the property never looks at whether a password is there at all.

For ESKP that makes the mask claim something it does not know. Eight asterisks tell whoever is looking that a secret has been supplied and is being hidden. When Password is empty and the mechanism is not yet one the key has, that is simply untrue. The cause is that the kind of mechanism is used as a stand-in for the presence of a password, and those are separate facts.

Take an instance with TypeMechEncryption set to ESKP, ExistInEncryptingMechanism false and Password equal to String.Empty. The present condition is true on its first half, so the value is "********". Set Password to some text and the value is still "********". The two states are indistinguishable to a reader of the property, though one of them still needs input. With the new logic the first state gives an empty string and the second gives the mask.

Looking only at Password would be the obvious shortcut, but it would break mechanisms that the key already has. SQL Server does not hand a password back, so a mechanism read from an existing key most likely has an empty Password even though a password really does protect the key. ExistInEncryptingMechanism is the flag that separates those cases. With ESKP, the flag true and Password empty, the value is "********" today and must stay so.

That gives the rule for ESKP: show the mask if the mechanism already exists in the key or if Password holds any text, and show an empty string otherwise. I put the rule in a small private method, HasPasswordToDisplay, because the two reasons differ in nature and each deserves its own explanation. Folding them into one long condition inside the getter would hide why the flag overrides an empty password.

ESKM needs a decision of its own, since it shares the present condition with ESKP. I leave it masked unconditionally. An empty Password is not evidence that anything is missing for that kind, and applying the ESKP rule to it would blank values that are reasonable now. Splitting the combined condition into a switch with one case each makes this difference explicit, and the default case goes on returning NameSecurityObject for every other kind.

For the unmasked kinds an example confirms that nothing moves. With EPUA and NameSecurityObject equal to "KeyA", the present code falls past the condition and returns "KeyA"; the switch reaches its default case and returns "KeyA" too. If the name is empty or null, it is passed through as it stands both before and after. I have no reason to tidy that up here, because the problem is about the mask and not about names.

I consider what to return when there is no password. A text such as "not set" would be more explicit, but it would need localizing, and I would be inventing wording for the user interface. Returning null would give callers a new kind of result for ESKP, which today always yields a real string. String.Empty avoids both: a blank cell reads naturally as nothing entered, and code that measures or prints the string goes on working.

Another option is to let the editing code decide when to show the mask. That would scatter the rule over every reader of the property, while the property already exists to turn stored state into display text. Both facts the rule needs, the flag and the password, live on this same object, so the correction belongs here and readers benefit without being touched.

ConfirmPassword raises a fair question: should a password whose confirmation is missing or different count as entered? I say yes. Whether the two agree is a matter for validation, and a blank value would wrongly suggest that no password was typed at all. The property therefore reads only Password, and I state this next to ConfirmPassword so that nobody later assumes the mask means the pair has been checked.

Order of assignment matters in this kind of mutable object, so I keep everything computed on read. SymmetricKeyProperties sets ExistInEncryptingMechanism to true before it sets TypeMechEncryption, and the edit form assigns the name, password and confirmation one after another. If a setter recorded a display state, the outcome could depend on that sequence. With a getter that inspects current values, only the final state counts, and no setter has to change behaviour.

There are some small boundaries to settle. String.IsNullOrEmpty treats a null Password like an empty one, which fits because neither contains a password. A password made of spaces is still text that somebody typed, so it gets the mask; trimming it would be a judgement about validity that this property should not make. An instance flagged as existing whose kind is then switched to ESKP shows the mask as well, just as it does today, since the flag alone cannot tell which kind the key had.

The mask text is now needed in two cases of the switch, so I give it a single private constant, SecretMask, with the same eight asterisks. The comments have to follow as well: the one on the display property says the fixed mask is returned for ESKP, which stops being true without qualification, and the heading comment says only that secrets are masked. Password and ExistInEncryptingMechanism also gain an influence on what is displayed, which is worth stating where they are declared. One thing still has to be checked: any code that copies an existing mechanism should carry the flag over, because an ESKP copy without flag and password would now show blank.

A test should pin the ESKP cases as a small table: flag false with an empty password gives String.Empty, flag false with a null password gives String.Empty, flag false with text gives "********", and flag true with an empty password gives "********". It should also clear a password after setting it and see the value return to empty, and set a differing ConfirmPassword and see the mask remain. Finally, ESKM with an empty password must give "********", and ESKS and EPUA must return exactly the name they hold.

@@ -4,7 +4,8 @@
  * what is used to open the key. The constructor gives each new instance its own Guid, a default
  * mechanism of ESKS and SymmetricKey, and empty strings for the name and both passwords. Two
  * read-only properties build display values from the stored state: a localized name for the
- * mechanism kind, and the object value with secrets masked.
+ * mechanism kind, and the object value. The object value shows a mask in place of a secret; for
+ * a password mechanism it is empty as long as there is no password for the mask to stand for.
  */
 using System;
 using Quest.FastData;
@@ -17,6 +18,12 @@
     {
 
         #region Data Members
+
+        /// <summary>
+        /// Fixed text shown in place of a secret. Its length says nothing about the length of the
+        /// secret.
+        /// </summary>
+        private const String SecretMask = "********";
 
         /// <summary>
         /// Starts as a fresh Guid per instance; the setter lets callers replace it with a stored
@@ -69,12 +76,21 @@
             get { return this._nameSecurityObject; }
         }
 
+        /// <summary>
+        /// Password entered for the mechanism. Null or empty means that none has been entered; an
+        /// ESKP mechanism that is not yet part of the key then has an empty
+        /// ValueObjectMechEncryption.
+        /// </summary>
         public String Password
         {
             set { this._password = value; }
             get { return this._password; }
         }
 
+        /// <summary>
+        /// Repeated entry of Password. It has no influence on ValueObjectMechEncryption: a password
+        /// with a missing or different confirmation has still been entered, so the mask is shown.
+        /// </summary>
         public String ConfirmPassword
         {
             set { this._confirmPassword = value; }
@@ -94,20 +110,33 @@
         }
 
         /// <summary>
-        /// Display value for the mechanism's object: for ESKP or ESKM the fixed mask "********" is
-        /// returned instead of NameSecurityObject, so the stored text is never shown for those
-        /// kinds; other kinds return the name as is.
+        /// Display value for the mechanism's object, recomputed on each read.
+        /// For ESKP the fixed mask "********" is returned while there is a password for it to stand
+        /// for, and an empty string otherwise. For ESKM the mask is always returned.
+        /// NameSecurityObject is never shown for those two kinds; other kinds return the name as is.
         /// </summary>
         public String ValueObjectMechEncryption
         {
             get
             {
-                if (this._typeMechEncryption == EnumSymKeyTypeEncryption.ESKP
-                    || this._typeMechEncryption == EnumSymKeyTypeEncryption.ESKM)
+                switch (this._typeMechEncryption)
                 {
-                    return "********";
+                    case EnumSymKeyTypeEncryption.ESKP:
+                        // A mask without a password behind it would make an unfinished
+                        // mechanism look complete.
+                        if (this.HasPasswordToDisplay())
+                        {
+                            return SecretMask;
+                        }
+                        return String.Empty;
+
+                    case EnumSymKeyTypeEncryption.ESKM:
+                        // An empty Password does not mean that anything is missing here.
+                        return SecretMask;
+
+                    default:
+                        return this.NameSecurityObject;
                 }
-                return this.NameSecurityObject;
                 
             }
         }
@@ -119,6 +148,11 @@
             get { return this._encrMechanismType; }
         }
 
+        /// <summary>
+        /// True for a mechanism that the key already has. The password of such a mechanism cannot
+        /// be read back, so for ESKP ValueObjectMechEncryption shows the mask even when Password
+        /// is empty.
+        /// </summary>
         public Boolean ExistInEncryptingMechanism
         {
             set { this._existInEncryptingMechanism = value; }
@@ -155,5 +189,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an ESKP mechanism has a password that the mask can stand for: either the
+        /// key already has the mechanism, or a password has been entered for a new one. The
+        /// confirmation is not compared, and a password made of spaces counts as entered.
+        /// </summary>
+        private Boolean HasPasswordToDisplay()
+        {
+            if (this._existInEncryptingMechanism)
+            {
+                // The password is set on the server and is not known here, so an empty
+                // Password must not be taken for a missing one.
+                return true;
+            }
+
+            return !String.IsNullOrEmpty(this._password);
+        }
+
+        #endregion
     }
 }
